Save in the shared test base class always writes exactly three level entries, whatever count of unlocked levels it is asked for. Save(4) or Save(5) quietly produces the same file as Save(3). StartAt(4) and higher therefore boot with the wanted level still locked, so any test that tries to start from a level past the third fails for a reason that has nothing to do with the game. Save should unlock as many levels as it is asked for. Every call that asks for three or fewer must still write exactly the file it writes today.

Save builds the state file by hand. It takes the number of levels to unlock, then Enumerable.Range(0, 3) makes one JSON object per index. An object reads "unlocked":true when its index is below the requested count and false otherwise. The objects are joined into the levelData array, next to coinCount and rageCount. The comment above that line says so openly: "Three level entries are written whatever the count is."

That hard-coded three is the weakness. Range(0, 3) only ever produces the indices 0, 1 and 2, so the comparison i < unlocked can never mark a fourth level. For Save(2) the result is [{"unlocked":true},{"unlocked":true},{"unlocked":false}], exactly as the comment shows. For Save(3) it is three true entries. For Save(4) it is the same three true entries. The fourth level has no entry at all, so the caller's request is dropped without any sign.

The helper's own summary promises "A save file with the first levels unlocked", and the parameter is a count. A caller who writes Save(4) reasonably expects four unlocked levels. StartAt makes this concrete. It calls Save(Math.Max(level, 2)), boots, clicks "Level" + level, then "WindowPlay OnPlay", and asserts that Engine.sceneName is "City" + level. For StartAt(4) that means Save(4), which still yields only three unlocked entries. The game then probably treats the fourth level as locked, so clicking Level4 does not lead into City4, and the assertion in StartAt fails. A test author would see a scene-name mismatch and blame the game, not the save helper.

The fix I want is to write as many entries as the caller unlocks, and never fewer than three. The entry count becomes Math.Max(3, unlocked). For unlocked values of 0 through 3 that is still 3, and the same indices and the same true or false pattern come out. So Save(2, coins: 2500), Save(2, coins: 100) and the Save(Math.Max(level, 2)) calls that StartAt(2) and StartAt(3) make produce byte-for-byte the same state.json as before. Only calls above three change, and they change in the one way the caller asked for.

I also considered always writing one entry past the unlocked ones, so that the level after the last unlocked one is explicitly locked. That would be Math.Max(3, unlocked + 1). It matches the Save(2) pattern nicely, but it turns Save(3) from three entries into four by adding a trailing false entry. That changes the file existing tests already rely on. The game may also probably size or index its level list from this array, and I don't want to push an entry past the game's last level into every save. Keeping three as the floor and growing only with the request leaves every current file untouched.

A second option is to take the count from the game itself, for example through PersistentDataManager, and write one entry per real level. That would tie the helper to how the game stores its level list, which the helper currently avoids by writing plain JSON. It would also need an instance before Start has booted anything. The state file is written before Start, and Data points at a singleton that probably does not exist yet at that moment. The plain count is simpler and is enough.

Edge cases come out sensibly. Save(0) gives Math.Max(3, 0) = 3 entries, all false, as today. A negative count also gives three entries, all false, as today, because i < unlocked is never true. Large counts simply give that many true entries. If the game has fewer levels than the count, the extra entries are probably ignored when the state is loaded, but no present caller asks for that.

Coins and rage are untouched. They are still concatenated into coinCount and rageCount exactly as before, and the file name and directory handling stay the same. The JSON keys and shape do not change either. levelData stays an array of objects with a single "unlocked" field, so the format the game loads is the one it already knows, just possibly longer.

Comments have to follow the code. The summary on Save should say that the file holds at least three entries and one per unlocked level beyond that. The inline comment that states "Three level entries are written whatever the count is" becomes false and has to say what actually happens now, keeping the Save(2) example because it remains exact. The comment in StartAt explains why it saves at least two levels. It should also say that a level past the third is now unlocked too, since that is the case the change makes work.

Example values under the new lines: Save(2) gives count 3 and the array [{"unlocked":true},{"unlocked":true},{"unlocked":false}], unchanged. Save(5) gives count 5 and five {"unlocked":true} entries, where today it gives three. StartAt(4) calls Save(4), which now writes four true entries. Level4 should be unlocked on the map, and the City4 assertion then tests the game rather than the helper.

A test worth adding elsewhere would call Save(4), read SaveFile without booting, and check that it contains four "unlocked":true entries and no false ones. A companion test would check that Save(2) still contains exactly three entries with the last one false. Those two pin both the new behaviour and the unchanged floor. Once the game's level list is known, a test that does StartAt(4) and checks the scene would show the whole path end to end.

@@ -52,13 +52,18 @@
         Do("wait 1");
     }
 
-    /// <summary>A save file with the first levels unlocked.</summary>
+    /// <summary>
+    /// A save file with the first levels unlocked. It holds one entry per unlocked level and never
+    /// fewer than three, so a count past the third still unlocks every level asked for.
+    /// </summary>
     protected void Save(int unlocked, int coins = 1000, int rage = 1)
     {
         Directory.CreateDirectory(data);
-        // For Save(2) this yields [{"unlocked":true},{"unlocked":true},{"unlocked":false}]. Three
-        // level entries are written whatever the count is.
-        string levels = string.Join(",", Enumerable.Range(0, 3).Select(i => "{\"unlocked\":" + (i < unlocked ? "true" : "false") + "}"));
+        // For Save(2) this yields [{"unlocked":true},{"unlocked":true},{"unlocked":false}]. At least
+        // three level entries are written, and one more for each unlocked level beyond the third,
+        // so Save(4) yields four unlocked entries instead of dropping the fourth.
+        int count = Math.Max(3, unlocked);
+        string levels = string.Join(",", Enumerable.Range(0, count).Select(i => "{\"unlocked\":" + (i < unlocked ? "true" : "false") + "}"));
         File.WriteAllText(Path.Combine(data, "state.json"),
             "{\"coinCount\":" + coins + ",\"rageCount\":" + rage + ",\"levelData\":[" + levels + "]}");
     }
@@ -67,7 +72,8 @@
     protected void StartAt(int level)
     {
         // Two levels at least are unlocked, so the boot stops on the map instead of going straight
-        // into level one; StartAt(1) still saves two.
+        // into level one; StartAt(1) still saves two, and a level past the third is saved unlocked
+        // as well.
         Save(Math.Max(level, 2));
         Start();
         Do("Level" + level + " OnClick", "WindowPlay OnPlay", "wait 1");
